Set-CIVAppNetwork supports -WhatIf and -Confirm, but declining does not fully stop it. When a -WhatIf run or a "No" to every prompt leaves no network to change, the cmdlet still sends the server an update request with an empty list of networks. A dry run should not reach the update service at all, and a caller who declines everything should not depend on how the server treats an empty batch. When nothing is confirmed for a server, no update should be requested there and no task returned. Confirmed networks must still be updated together, as today, with the same prompts.

The cmdlet declares SupportsShouldProcess, so PowerShell gives it -WhatIf and -Confirm, and users expect both to hold back the change itself. DoWork asks ShouldProcess about each network in moList and collects those that pass in ciVAppNetworks. That part works: a declined network never enters the list. The trouble is what comes next, because nothing between the loop and the choice of parameter set checks whether the list holds anything.

The comment above the loop admits as much: the confirmed networks go into a single batch update, so declining all of them sends an empty list. I read that as a description of a defect, not a rule worth keeping. Under -WhatIf, ShouldProcess returns false for every object, so every dry run ends with an empty batch. An explicit "No" to each prompt, or "No to All" at the first one, ends the same way.

What the service does with an empty batch is not something this cmdlet should rely on. It probably either does nothing or rejects the argument, and neither suits a user who has just declined. In the first case a dry run makes a pointless update request; in the second it could end in an error about a change nobody asked for. The decision is already known locally once the loop ends, so this is the right place to act on it.

Take two networks, "web" and "db", with -WhatIf. Under the present lines both ShouldProcess calls return false, ciVAppNetworks has a Count of 0, and execution carries on into the branch for the parameter set with that empty list. Under the new lines the same two questions are asked, the Count is again 0, and DoWork returns its empty result before ParameterSetName is looked at.

Now take the same pair with -Confirm, answering "Yes" for "web" and "No" for "db". Today the list holds one converted network and the update runs for it. Afterwards the list still holds just "web", the Count is 1, the new check does not fire, and execution reaches the same branch with the same contents. Partial confirmation therefore behaves as it does now, which matters because it is the case where people depend on the batch most.

I put the check once, before the parameter sets split, instead of guarding each update separately. The basic, rename and uplink paths all draw on the same list, so a single early return covers them, and a set added later gets the same protection. Putting the update call inside the loop would also avoid an empty batch, but it would turn one request into several and let the first network change before the user has answered for the second. Asking everything first and sending one batch is worth keeping.

I also move the confirmation loop into a private method, GetConfirmedNetworks. DoWork then reads as three steps: find out what the user agreed to, stop if that is nothing, otherwise update. The loop moves over with the same target text, the same action message, the same order and the same MoHelper conversion for each accepted network, so no prompt changes. The old remark about sending an empty list would become false, so it goes, and the comment beside the check says why the service is left alone.

The early return hands back the empty result list, not null. The method's contract is a List of TaskInterop, and the base class probably walks that list or waits on its tasks, so an empty list is the safe way to say that no work was started. That the base class copes with zero tasks still has to be checked, though I expect it does, since it is the natural reading of a list result. DoWork receives the objects for the current server, so the check applies to each server on its own: declining everything on one does not hold back confirmed networks on another.

The visible difference for a caller is narrow. Someone who declines every network gets no task for that server, where the service's answer to an empty batch used to decide what came back. This matters most with -RunAsync, where a script may store the output and wait on it later, so I note it on that parameter. The class summary and the returns text of DoWork say the same, because "The result from the cmdlet" tells a reader nothing about this case.

A test should substitute the service and count update requests. With -WhatIf it should see none for the basic, the rename and the uplink parameters alike, and DoWork should return an empty list that is not null. With one of two networks accepted it should see exactly one request carrying only the accepted network, and with both accepted one request carrying both in their input order. The last two pin down that batching survives, which is the part a careless fix would break.

@@ -16,6 +16,8 @@
    /// <summary>
    /// Set-CIVAppNetwork: changes basic settings, renames, or changes uplink settings, depending on
    /// the parameter set. The rename set also goes through the basic-settings path.
+   /// Only the networks that pass confirmation are updated. When none of them does, as with
+   /// -WhatIf, no update is requested from the server.
    /// </summary>
    [Cmdlet(VerbsCommon.Set, "CIVAppNetwork", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium,
       DefaultParameterSetName = BASIC_PARAM_SET)]
@@ -36,7 +38,8 @@
       public CIVAppNetwork[] VAppNetwork { get; set; }
 
       /// <summary>
-      /// Execute cmdlet asynchronously
+      /// Execute cmdlet asynchronously. No task is returned for a server on which no network
+      /// was confirmed.
       /// </summary>
       [Parameter]
       public SwitchParameter RunAsync { get; set; }
@@ -185,21 +188,20 @@
       /// </summary>
       /// <param name="client">CloudCLient instance.</param>
       /// <param name="moList">The mo list for the current Server.</param>
-      /// <returns>The result from the cmdlet.</returns>
+      /// <returns>
+      /// The tasks of the requested update, or an empty list when no network was confirmed.
+      /// </returns>
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
          List<TaskInterop> result = new List<TaskInterop>();
-         List<CIVAppNetworkInterop> ciVAppNetworks = new List<CIVAppNetworkInterop>();
-         // Every network is confirmed first. Only the confirmed ones go into a single batch
-         // update, so declining all of them sends an empty list.
-         foreach (CIVAppNetwork network in moList)
-         {
-            if (ShouldProcess(string.Format(Strings.Cloud_CiVAppNetwork_OperationTarget, network.Name),
-               Strings.Cloud_SetCiVAppNetwork_ActionMessage))
-            {
-               ciVAppNetworks.Add(MoHelper.ConvertToVersion<CIVAppNetworkInterop>(network));
-            }
-         }
+         List<CIVAppNetworkInterop> ciVAppNetworks = GetConfirmedNetworks(moList);
+         // With -WhatIf, or when every network is declined, there is nothing to update. The
+         // service must not be called then, whatever the parameter set.
+         if (ciVAppNetworks.Count == 0)
+         {
+            return result;
+         }
+
          // The rename set passes its new name through the basic update; in the basic set, newName
          // is null and the other unbound values keep their defaults.
          if (ParameterSetName == BASIC_PARAM_SET || ParameterSetName == RENAME_PARAM_SET)
@@ -227,5 +229,25 @@
          }
          return result;
       }
+
+      /// <summary>
+      /// Asks for confirmation of every network before anything is sent, so that the confirmed
+      /// ones can go into a single batch update.
+      /// </summary>
+      /// <param name="moList">The mo list for the current Server.</param>
+      /// <returns>The confirmed networks in their input order; empty when all are declined.</returns>
+      private List<CIVAppNetworkInterop> GetConfirmedNetworks(List<VIObjectCoreInterop> moList)
+      {
+         List<CIVAppNetworkInterop> confirmedNetworks = new List<CIVAppNetworkInterop>();
+         foreach (CIVAppNetwork network in moList)
+         {
+            if (ShouldProcess(string.Format(Strings.Cloud_CiVAppNetwork_OperationTarget, network.Name),
+               Strings.Cloud_SetCiVAppNetwork_ActionMessage))
+            {
+               confirmedNetworks.Add(MoHelper.ConvertToVersion<CIVAppNetworkInterop>(network));
+            }
+         }
+         return confirmedNetworks;
+      }
    }
 }
